In Auto mode, when Ookla cannot be used, the selector settles on Cloudflare without checking whether it responds. On a network that blocks Cloudflare the user gets a backend that cannot measure, even if LibreSpeed would work. Auto should go on to LibreSpeed when Cloudflare is unavailable, and keep today's Cloudflare choice when neither responds. Explicit choices and cancellation by the caller must still be honoured.

In Auto mode the selector asks Ookla for its availability, and any answer other than available leads straight to Cloudflare. Nothing asks Cloudflare the same question, so the fallback is a guess. If Ookla reports NotInstalled and the network blocks Cloudflare, the caller receives Cloudflare with fellBack true, and the speed test then probably fails. LibreSpeed is a valid setting name and has its own CheckAsync, yet Auto never considers it.

I want the chain to be Ookla, then Cloudflare, then LibreSpeed, each tried only when the one before it is out. Probing all of them at once would be faster in the worst case, but it sends requests to services that are not needed when Ookla works. The Ookla check stays as it is, and its result is still returned as the reason for the fallback, since that is what explains why the preferred backend was passed over. The tuple keeps its shape, so callers still compile.

Two cases need care. If LibreSpeed is missing from the collection, or does not respond either, I return Cloudflare as happens today, because throwing would turn a doubtful choice into a hard failure. So LibreSpeed is looked up with a plain FirstOrDefault, while Cloudflare still goes through Find. The other case is cancellation: the Cloudflare and LibreSpeed checks have a general catch that returns Unreachable, so a cancelled probe might come back looking like an ordinary outage. I therefore treat any exception from a fallback probe as not responding, and afterwards ask the token itself whether the caller cancelled. A timeout inside a probe then moves the chain along, while a real cancellation throws, even where the old path would have returned Cloudflare.

With Ookla NotInstalled, Cloudflare Unreachable and LibreSpeed available, the present code gives Cloudflare, true and the NotInstalled result; the new code gives LibreSpeed, true and the same NotInstalled result. With Ookla NotInstalled and Cloudflare available, both give Cloudflare and true, and LibreSpeed is not contacted. The cost is that a fallback now waits for at least one probe; those two backends pass a five-second limit to theirs, so a dead network delays the answer noticeably but not without bound.

The meaning of fellBack widens from "Cloudflare was chosen" to "something other than Ookla was chosen", so the doc comments have to say so. Any UI notice that names Cloudflare whenever the flag is set still has to be checked; it should take the name from the chosen backend. Tests should pin down the order of the chain, the return to Cloudflare when LibreSpeed is absent or down, a fallback check that throws, and a token cancelled during the Cloudflare check whose result is swallowed as Unreachable.

@@ -12,7 +12,8 @@
     public static BackendAvailability Unreachable(string? m = null) => new(BackendAvailabilityKind.Unreachable, m);
 }
 
-/// <summary>Backend adı → kullanılabilir mi. <c>Auto</c> = Ookla → (kullanılamazsa) Cloudflare.
+/// <summary>Backend adı → kullanılabilir mi. <c>Auto</c> = Ookla → (kullanılamazsa) Cloudflare →
+/// (o da kullanılamazsa) LibreSpeed.
 /// Otomatik geçiş mantığı burada toplu; seçim işçiye/UI'a dağıtılmaz.</summary>
 public static class BackendSelector
 {
@@ -23,8 +24,10 @@
     public static string Normalize(string? setting) =>
         setting is "Ookla" or "Cloudflare" or "LibreSpeed" ? setting : "Auto";
 
-    /// <summary>Ookla kullanılamazsa (denetim başarısız ya da hata fırlatırsa) Cloudflare'e düş.
-    /// <paramref name="fellBack"/> true ⇒ Cloudflare seçildi (UI bildirimi için). İptal çağırana iletilir.</summary>
+    /// <summary>Ookla kullanılamazsa (denetim başarısız ya da hata fırlatırsa) Cloudflare'e, o da
+    /// kullanılamazsa LibreSpeed'e düş. Hiçbiri yanıt vermezse Cloudflare döner.
+    /// <paramref name="fellBack"/> true ⇒ Ookla yerine yedek seçildi (UI bildirimi için; hangisi olduğu
+    /// <c>chosen</c>'da). İptal çağırana iletilir.</summary>
     public static async Task<(ISpeedTestBackend chosen, bool fellBack, BackendAvailability? ooklaAvail)> SelectAsync(
         string? setting, IReadOnlyCollection<ISpeedTestBackend> backends, CancellationToken ct)
     {
@@ -40,9 +43,28 @@
         try { av = await ookla.CheckAsync(ct); }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { av = BackendAvailability.Unreachable(ex.Message); }
-        // Every kind other than Available, ConsentMissing and Untrusted included, selects
-        // Cloudflare. The Ookla result is returned as the reason.
-        return av.IsAvailable ? (ookla, false, av) : (Find("Cloudflare"), true, av);
+        if (av.IsAvailable) return (ookla, false, av);
+
+        // Every kind other than Available, ConsentMissing and Untrusted included, moves on to the
+        // fallbacks. The Ookla result is returned as the reason, whichever fallback is chosen.
+        var cloudflare = Find("Cloudflare");
+        if (await RespondsAsync(cloudflare)) return (cloudflare, true, av);
+
+        // LibreSpeed is the last resort. If it is absent or down too, Cloudflare stays the choice.
+        var libre = backends.FirstOrDefault(b => b.Name == "LibreSpeed");
+        if (libre is not null && await RespondsAsync(libre)) return (libre, true, av);
+        return (cloudflare, true, av);
+
+        // A failed or timed-out check counts as "no". The token is asked afterwards because a check
+        // may report the caller's cancellation as Unreachable.
+        async Task<bool> RespondsAsync(ISpeedTestBackend backend)
+        {
+            bool ok;
+            try { ok = (await backend.CheckAsync(ct)).IsAvailable; }
+            catch (Exception) { ok = false; }
+            ct.ThrowIfCancellationRequested();
+            return ok;
+        }
 
         ISpeedTestBackend Find(string name) =>
             backends.FirstOrDefault(b => b.Name == name) ?? throw new InvalidOperationException("Altyapı yok: " + name);
